The 3D selection and its listeners fall out of step whenever the selection changes by something other than a plain click on a pipe. Following a node that the network does not contain yet is silently forgotten, so the selection stays behind after the rebuild, and following the node that is already selected deselects it. External pipe listeners also keep a stale pipe when a node takes over the selection, or when a rebuild drops the selected pipe. A followed node should end up selected once the next redraw has it, unless the user clicks something first, and pipe listeners should hear "remove" in both cases.

The selection changes in three ways: a click through SelectObject, a follow request through SelectedNode_followNodeEvent, and a rebuild through RedrawReselect. Only the click on a pipe is handled completely. The other two either lose the request or leave a group of listeners with an outdated picture, and I want all three to end in a consistent state.

The first gap is in the follow handler. It checks whether Nodes contains the requested id and does nothing otherwise, and its own comment names the case: the network has not been rebuilt with the new pipe yet. That is the moment when a follow request matters most, because the constructor subscribes the handler so that SelectedNode.CreatePipe can move the selection to the node it just created. The id is not stored anywhere, so the later redraw cannot know that somebody asked for it.

Take node 3 as the selection and a request to follow node 12 while Nodes has no key 12. Under the present lines the request vanishes. RedrawReselect then calls checkIfSelectedElementStillExists and emitReselectEvent, which work on the stored selection, so node 3 remains selected although node 12 now exists. Under the new lines 12 goes into pendingFollowNodeId, and RedrawReselect finds it in the rebuilt Nodes and selects it, so subscribers of selectObjectEvent receive "add" with the new node.

The second gap is that the follow handler reuses SelectObject, which is a toggle. If node 12 is already selected and bordered, following it takes the else branch, clears the selection and raises "remove". A toggle is right for a click, but a follow request means "end up on this node". I therefore separate the decision from the action: SelectObject keeps the PostEffects test and delegates to selectModel or deselectModel, while followNode goes to selectModel directly and leaves an already selected node alone.

The third gap concerns externalSelectObjectEvent. SelectObject raises "select" or "remove" only when the clicked model yields a pipe id. Suppose pipe "P7" is selected and the user clicks node 12. The id is then empty, as the header says that only pipe ids are carried, so external subscribers hear nothing and still believe that "P7" is selected. With the new lines selectModel reads the selected pipe id before updateSelectedObject replaces it, and sends "remove" with "P7" after "add" has gone out.

The same thing happens on a rebuild. When Pipes no longer contains the selected id, checkIfSelectedElementStillExists sets SelectPipe to null and tells no external subscriber. I take the id before the assignment and report it right after, so the notification goes out when SelectPipe is already null. This is the only place where a pipe is dropped because its key is gone, so it is the natural place for the call.

I considered sending "remove" for the old pipe on every replacement, including pipe to pipe. When "P8" is chosen after "P7", subscribers receive "select" with "P8" today, and that already tells them which pipe is current. An extra "remove" there would change a sequence that works, so selectModel sends it only when the new selection yields no pipe id. The pipe tab attaches its design3dObjectSelected handler to this delegate, and for pipe-to-pipe clicks it keeps receiving exactly what it receives now.

For the pending request I also considered making the follow handler trigger a rebuild itself. That would tie selection to model building, and it could build the network while the code that raised the event is still working. Remembering one nullable id and letting RedrawReselect consume it is smaller, and it uses the point where the new objects are known to be in place.

The lifetime of the pending id needs a clear rule. A click is a newer decision than a waiting request, so SelectObject clears the field first. A second follow request overwrites the first one, and a request that can be met at once clears it too. The next redraw consumes the id whether or not the node is there, because an id kept indefinitely could move the selection much later, when nobody expects it. The price is that an unrelated redraw arriving before the right one loses the request; I accept that, since the outcome is then the same as today.

The order inside RedrawReselect matters. The stored selection is re-pointed first, and only then is the pending node tried. If "P7" disappears in the same rebuild that brings node 12, "remove" goes out once from the check, SelectPipe is null when selectModel runs, and notifyPipeSelectionEnded ignores the null id. If "P7" survives, the check stays silent and selectModel reports it when node 12 takes over. Each path gives exactly one "remove".

There is one trap. The pending node can be the same one that is already selected, if its id was absent when the request came and is back after the rebuild. The check then re-points SelectNode to the new object, and followNode has nothing to change. If the redraw treated that as done, the new object would get neither its border nor a "rebind". So followNode returns whether it moved the selection, and followPendingNode passes that on, which lets emitReselectEvent run as usual when the answer is false.

When the pending node is selected, subscribers get "add" and no "rebind" for the old selection. A rebind to node 3 followed at once by an add of node 12 would be noise, and "add" is what a successful follow raises today. With nothing pending, the redraw raises the same instance events as before. The deselect branch is also unchanged: it still clears the current selection and reports the clicked model.

One point has to be checked on the receiving side. A "remove" can now arrive for a pipe that is no longer in the network, so a subscriber that looks the id up must tolerate a miss. I state this in the comment on the delegate field, because the subscribers live elsewhere and the field is the place they consult. The delegate types and the two action strings stay as they are, so existing subscriptions still compile.

Tests should pin the sequences rather than only the end state. Following absent node 12 and then redrawing with it gives one "add" for node 12, while a click in between leaves the clicked object selected. Following the selected node raises nothing and keeps it selected. Going from pipe "P7" to a node, and rebuilding without "P7", each give exactly one external "remove" with "P7", and going from "P7" to "P8" gives only "select" with "P8". A pending id that the redraw does not find must not be selected by a later redraw.

@@ -4,7 +4,8 @@
  * which toggles on the model's PostEffects: an empty value selects and borders it, any other
  * clears the current selection. selectObjectEvent reports add, remove, clear and rebind to this
  * instance's subscribers, while the static externalSelectObjectEvent carries only pipe unique ids.
- * After a rebuild, RedrawReselect maps the stored selection onto the new objects.
+ * After a rebuild, RedrawReselect maps the stored selection onto the new objects, or moves it to a
+ * followed node that was missing before the rebuild.
  */
 using HelixToolkit.Wpf.SharpDX;
 
@@ -17,6 +18,9 @@
         public delegate void externalSelectObjectDelegate(string action, string uniqueId);
         /// <summary>
         /// A plain static delegate field, not an event, shared by every handler instance.
+        /// "select" also supersedes a pipe selected earlier. "remove" is sent when the pipe is
+        /// clicked again, when a node takes over the selection and when a rebuild drops the pipe,
+        /// so its id may no longer be in the network.
         /// </summary>
         public static externalSelectObjectDelegate externalSelectObjectEvent;
 
@@ -24,6 +28,13 @@
         public SelectedNode SelectedNode = new SelectedNode();
 
         DrawModel drawModel;
+
+        /// <summary>
+        /// Node id of a follow request that the network could not meet yet. The next redraw
+        /// consumes it, a click discards it.
+        /// </summary>
+        private long? pendingFollowNodeId = null;
+
         public ModelSelectionHandler(DrawModel drawModel) {
             this.drawModel = drawModel;
             // Lets SelectedNode.CreatePipe move the selection to the node it just created.
@@ -31,13 +42,29 @@
         }
 
         /// <summary>
-        /// Does nothing when the id is not yet in the current Nodes dictionary, e.g. before the
-        /// network is rebuilt with the new pipe.
+        /// Keeps the id for the next redraw when it is not yet in the current Nodes dictionary,
+        /// e.g. before the network is rebuilt with the new pipe.
         /// </summary>
         private void SelectedNode_followNodeEvent(long nodeId) {
-            if (drawModel.PipeNetwork.Nodes.ContainsKey(nodeId)) {
-                SelectObject(drawModel.PipeNetwork.Nodes[nodeId]);
-            }
+            if (!drawModel.PipeNetwork.Nodes.ContainsKey(nodeId)) {
+                pendingFollowNodeId = nodeId;
+                return;
+            }
+            pendingFollowNodeId = null;
+            followNode(nodeId);
+        }
+
+        /// <summary>
+        /// Unlike a click this never toggles: a node that is already selected stays selected.
+        /// Returns true when the selection has moved to the node.
+        /// </summary>
+        private bool followNode(long nodeId) {
+            DrawNode node = drawModel.PipeNetwork.Nodes[nodeId];
+            if (SelectedNode.SelectNode == node) {
+                return false;
+            }
+            selectModel(node);
+            return true;
         }
 
         /// <summary>
@@ -56,30 +83,74 @@
 
         public void SelectObject(MeshGeometryModel3D selection) {
             
+            // A click is a newer choice than a follow request still waiting for its node.
+            pendingFollowNodeId = null;
+            if (selection.PostEffects == "") {
+                selectModel(selection);
+            } else {
+                deselectModel(selection);
+            }
+        }
+
+        /// <summary>
+        /// A newly selected pipe is reported with "select" alone; anything else that replaces a
+        /// pipe ends the pipe selection for the external listeners.
+        /// </summary>
+        private void selectModel(MeshGeometryModel3D selection) {
             string selectUniqueId = getUniqueId(selection);
-            if (selection.PostEffects == "")
-            {
-                updateSelectedObject(selection);
-                selectObjectEvent?.Invoke("add", selection);
-
-                if (selectUniqueId != "") {
-                    externalSelectObjectEvent?.Invoke("select", selectUniqueId);
-                }
-
+            // Read before the update, which replaces the selected pipe.
+            string replacedPipeId = SelectedPipe.SelectPipe?.Id;
+
+            updateSelectedObject(selection);
+            selectObjectEvent?.Invoke("add", selection);
+
+            if (selectUniqueId != "") {
+                externalSelectObjectEvent?.Invoke("select", selectUniqueId);
             } else {
-                // Clears whatever is currently selected, not necessarily the clicked model.
-                turnOffCurrentSelected();
-                selectObjectEvent?.Invoke("remove", selection);
-
-                if (selectUniqueId != "") {
-                    externalSelectObjectEvent?.Invoke("remove", selectUniqueId);
-                }
+                notifyPipeSelectionEnded(replacedPipeId);
+            }
+        }
+
+        private void deselectModel(MeshGeometryModel3D selection) {
+            string selectUniqueId = getUniqueId(selection);
+
+            // Clears whatever is currently selected, not necessarily the clicked model.
+            turnOffCurrentSelected();
+            selectObjectEvent?.Invoke("remove", selection);
+
+            if (selectUniqueId != "") {
+                externalSelectObjectEvent?.Invoke("remove", selectUniqueId);
+            }
+        }
+
+        /// <summary>
+        /// A null id means that no pipe was selected, so there is nothing to report.
+        /// </summary>
+        private void notifyPipeSelectionEnded(string pipeId) {
+            if (pipeId != null) {
+                externalSelectObjectEvent?.Invoke("remove", pipeId);
             }
         }
 
         public void RedrawReselect() {
             checkIfSelectedElementStillExists();
-            emitReselectEvent();
+            // A followed node reports itself with "add", so the old selection is not rebound.
+            if (!followPendingNode()) {
+                emitReselectEvent();
+            }
+        }
+
+        /// <summary>
+        /// The request is used up even when the node is still missing, so that it cannot move the
+        /// selection at some later redraw. Returns true when the selection has moved.
+        /// </summary>
+        private bool followPendingNode() {
+            if (pendingFollowNodeId == null) {
+                return false;
+            }
+            long nodeId = pendingFollowNodeId.Value;
+            pendingFollowNodeId = null;
+            return drawModel.PipeNetwork.Nodes.ContainsKey(nodeId) && followNode(nodeId);
         }
 
         public void ForcePropertyChanged() {
@@ -90,10 +161,13 @@
         /// <summary>
         /// BuildModel creates new DrawPipe and DrawNode objects, so the selection is re-pointed to
         /// the object now under the same pipe Id or node id, or dropped when that key is gone.
+        /// The external listeners are told about a dropped pipe.
         /// </summary>
         private void checkIfSelectedElementStillExists() {
             if (SelectedPipe.SelectPipe != null && !drawModel.PipeNetwork.Pipes.ContainsKey(SelectedPipe.SelectPipe.Id)) {
+                string lostPipeId = SelectedPipe.SelectPipe.Id;
                 SelectedPipe.SelectPipe = null;
+                notifyPipeSelectionEnded(lostPipeId);
             } else if (SelectedPipe.SelectPipe != null) {
                 SelectedPipe.SelectPipe = drawModel.PipeNetwork.Pipes[SelectedPipe.SelectPipe.Id];
             }
